A product that hides other products with DoNotDisplay always disables them in the database too. A clash that only matters while one product is selected therefore costs the user the other product for good, and its earlier selection is lost. A product class should also be able to hide others for the present session only, with nothing stored. It should be possible to take that back, so that the products return displayed and selected as they were, but not while another product still hides them. The UI should be able to tell that a product is hidden this way, and by which products. DoNotDisplay itself keeps working as it does.

DoNotDisplay is the one tool a product class has here for getting another product out of the user's way, and it does two jobs at once. For each short name that matches, it sets IsSelected and SdProduct.IsDisplayed to false, and for anything not already disabled it also sets SdProduct.IsDisabled and hands the name to SdProductDisabled, which writes it through dbConfig. There is no way to ask for the first half without the second.

That is right for a product that must never be offered again, and heavy-handed for one that only clashes with the current choice. Take a product with short name VIEW that is displayed, selected and not disabled. After DoNotDisplay with VIEW in the list, it is not displayed, not selected and disabled, and VIEW goes to the database. Nothing records that it was selected a moment ago, so even a caller willing to undo the in-memory part has nothing to restore from.

The need is therefore a second kind of hiding that stores nothing and remembers enough to be reversed. With the same VIEW, DoNotDisplayForSession gives not displayed, not selected and still not disabled, with no database call at all. When the product that asked for it later runs DisplayAgain over the product list, VIEW is displayed and selected again, exactly as it stood.

The obvious shortcut is an optional parameter on DoNotDisplay that skips the write. I decide against it for two reasons. The method takes an IDbConfig, which means nothing when nothing is stored, so a session caller would pass an argument only to have it ignored. And products are created with Activator.CreateInstance from a type looked up at run time, so product classes probably live in assemblies of their own. An optional parameter changes the compiled signature, and such an assembly would fail until rebuilt. A separate protected method leaves the old one exactly where it is.

The next question is where to remember the earlier state. I could let the hiding product keep a list of what it hid, but that breaks as soon as two products hide the same third one. The first would record VIEW as displayed and selected, the second as hidden and unselected, and the result would depend on who lets go first. Keeping the state on the hidden product avoids that, because there is one record however many others are involved.

So each product holds a list of those hiding it, plus two flags for how it stood before the first of them did so. The flags are captured only while that list is empty. Suppose VIEW is selected, A hides it, then B hides it. A's call records displayed and selected as true; B's call only joins the list. If A lets go, B is still there and VIEW stays hidden. When B lets go, the list is empty and both flags are put back as true. Letting go in the other order ends the same way.

Repeated calls from one product matter too, since a hook may well run more than once as the user moves about. A hider is added only if it is not already in the list, so one DisplayAgain is enough however often it hid the product. Conversely, DisplayAgain from a product that never hid VIEW does nothing, because removing it from the list fails and the method returns before touching any state.

The two kinds of hiding have to meet sensibly, and I want the stored one to win. If VIEW is already disabled, a session hide still deselects and hides it, just as DoNotDisplay does for a disabled product, but it records no hider, so nothing can bring VIEW back later. If VIEW is hidden for the session first and DoNotDisplay names it afterwards, DoNotDisplay clears the list of hiders. Without that, VIEW would go on reporting a session hide although it is now disabled.

There is one more path to a disabled product that still has hiders in its list. IsDisabled sits on the stored record and other code could set it directly, without passing through DoNotDisplay and its clearing. For that reason the release step checks IsDisabled once more before restoring anything. It is a small check, and it keeps the rule the same whichever way the product came to be disabled.

Both ways of hiding need the same lookup: the first product whose ProductShortNameStr equals the name, and a silent skip when there is none. Rather than copy that loop I move it into a private iterator that both methods walk. DoNotDisplay still sees the same products in the same order, and a name given twice still yields the product twice. The second pass finds it already disabled and does not collect it again, so what reaches SdProductDisabled is unchanged.

Visibility follows use. Hiding stays protected like DoNotDisplay, because deciding what clashes is the business of the product class. DisplayAgain is public, because the moment to let go is probably known to the code that handles selection, not to the product. It needs no short names, as every product already knows who is hiding it. Until something calls it, a session hide lasts as long as the Product objects do, and adopting it in the selection screens is a separate step.

For the UI I expose a bool that says whether a session hide is active and a string with the display names of the products responsible, separated by a comma and a space, in the order they hid it. With A and B both hiding VIEW the string holds both their display names; with nobody hiding it, it is empty. A screen can then explain why an entry is missing, which neither IsDisplayed nor IsDisabled can do. The tree already takes its entry names from DisplayName, so the wording will match what the user sees there.

Two limits are worth stating. The picker writes IsSelected directly from a check box, so if something ticks a product while it is hidden, the restore overwrites that with the earlier value; I accept this, since a hidden entry should not be open to ticking. Also, if VIEW was itself hiding others for the session, hiding VIEW does not release them. Whoever handles the deselection has to call DisplayAgain on VIEW as well. I also treat IsDisplayed as a plain bool, which it probably is, given that false is assigned to it beside IsDisabled.

Tests should pin down the round trip for a selected and an unselected product, the two-hider case in both release orders, and a repeated hide followed by a single release. They should also cover DoNotDisplay after a session hide, where DisplayAgain must leave the product hidden and disabled, and a product disabled beforehand, which must report no session hide. Finally, an unknown short name must still be skipped by both methods. ProductRead takes only an SdProduct, so it serves well as the hidden product, while a small test subclass can reach the protected methods.

@@ -4,7 +4,8 @@
  * hooks that subclasses override for init, logging, option and script-writer steps. CreateFromDll
  * builds instances by reflection from the record's resource string; ProductRead is used for
  * read-only access. DoNotDisplay hides and deselects products by short name in memory, and
- * persists only the newly disabled ones through SdProductDisabled.
+ * persists only the newly disabled ones through SdProductDisabled. DoNotDisplayForSession hides
+ * and deselects in memory only, and DisplayAgain takes that back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 
     #region Description
 
+    // The products that hide this one for the present session, in the order they did so. It comes
+    // back only when the last of them lets go.
+    private readonly List<Product> _sessionHiders = new();
+
+    // How this product stood before the first session hider hid it. Only meaningful while
+    // _sessionHiders has entries.
+    private bool _isDisplayedBeforeHide;
+    private bool _isSelectedBeforeHide;
+
     protected Product(SdProduct sdProduct)
     {
         SdProduct = sdProduct;
@@ -102,6 +112,18 @@
 
     public bool IsSelected { get; set; }
 
+    /// <summary>
+    /// True while at least one product hides this one for the present session only. A product that
+    /// is disabled in the database does not count as hidden for the session.
+    /// </summary>
+    public bool IsHiddenForSession => _sessionHiders.Count > 0;
+
+    /// <summary>
+    /// Display names of the products that hide this one for the present session, separated by
+    /// commas. Empty when there are none.
+    /// </summary>
+    public string HiddenForSessionBy => string.Join(", ", _sessionHiders.Select(p => p.DisplayName));
+
     public SdProduct.Enums.ProductType Type => SdProduct.ProductType;
 
     #region Select, Log, Option & Suite methods
@@ -158,6 +180,19 @@
 
     public virtual void DisableProducts(UserData userData, List<Product> products)
     {
+    }
+
+    /// <summary>
+    /// Takes back every DoNotDisplayForSession this product has made on the given products. Each
+    /// one is displayed and selected again as it was before, unless another product still hides it
+    /// or it has been disabled in the meantime.
+    /// </summary>
+    public void DisplayAgain(List<Product> products)
+    {
+        foreach (var product in products)
+        {
+            product.ReleaseFromSession(this);
+        }
     }
 
     #endregion
@@ -179,20 +214,20 @@
         return Activator.CreateInstance(type!, sdProd) as Product;
     }
 
+    /// <summary>
+    /// Hides products and stores them as disabled, which DisplayAgain does not take back. Use
+    /// DoNotDisplayForSession for products that should be able to return.
+    /// </summary>
     protected void DoNotDisplay(IDbConfig dbConfig, List<string> productShortNames, List<Product> products)
     {
         // Names with no matching product are skipped. Every matched product is deselected and
         // hidden, but only those not already disabled are collected. The database write therefore
         // happens only when at least one product changes state.
         var updateSdProducts = new List<string>();
-        foreach (var productShortName in productShortNames)
-        {
-            var product = products.FirstOrDefault(p => p.SdProduct.ProductShortNameStr == productShortName);
-            if (product is not { })
-            {
-                continue;
-            }
-
+        foreach (var product in FindByShortName(productShortNames, products))
+        {
+            // A stored disable outranks a session hide, so DisplayAgain must find nothing to undo.
+            product._sessionHiders.Clear();
             product.IsSelected = false;
             product.SdProduct.IsDisplayed = false;
             if (product.SdProduct.IsDisabled)
@@ -212,6 +247,79 @@
         var sdProductDisabled = new SdProductDisabled(updateSdProducts);
         sdProductDisabled.Add(dbConfig);
     }
+
+    /// <summary>
+    /// Hides and deselects products by short name without storing anything. The products stay
+    /// hidden until this product calls DisplayAgain.
+    /// </summary>
+    protected void DoNotDisplayForSession(List<string> productShortNames, List<Product> products)
+    {
+        foreach (var product in FindByShortName(productShortNames, products))
+        {
+            product.HideForSession(this);
+        }
+    }
+
+    private void HideForSession(Product hider)
+    {
+        // A product that is already disabled is hidden without a record of who did it, so that
+        // DisplayAgain cannot bring it back.
+        if (!SdProduct.IsDisabled)
+        {
+            AddSessionHider(hider);
+        }
+
+        IsSelected = false;
+        SdProduct.IsDisplayed = false;
+    }
+
+    private void AddSessionHider(Product hider)
+    {
+        // Only the first hider finds the product as the user left it. Later ones would record it
+        // as already hidden and deselected.
+        if (_sessionHiders.Count == 0)
+        {
+            _isDisplayedBeforeHide = SdProduct.IsDisplayed;
+            _isSelectedBeforeHide = IsSelected;
+        }
+
+        if (!_sessionHiders.Contains(hider))
+        {
+            _sessionHiders.Add(hider);
+        }
+    }
+
+    private void ReleaseFromSession(Product hider)
+    {
+        // Nothing changes when hider never hid this product, or when others still do.
+        if (!_sessionHiders.Remove(hider) || _sessionHiders.Count > 0)
+        {
+            return;
+        }
+
+        // The record may have been disabled by other means than DoNotDisplay.
+        if (SdProduct.IsDisabled)
+        {
+            return;
+        }
+
+        SdProduct.IsDisplayed = _isDisplayedBeforeHide;
+        IsSelected = _isSelectedBeforeHide;
+    }
+
+    private static IEnumerable<Product> FindByShortName(List<string> productShortNames, List<Product> products)
+    {
+        foreach (var productShortName in productShortNames)
+        {
+            var product = products.FirstOrDefault(p => p.SdProduct.ProductShortNameStr == productShortName);
+            if (product is not { })
+            {
+                continue;
+            }
+
+            yield return product;
+        }
+    }
 }
 
 /// <summary>
